Release notes longer than the per-bullet limit are cut at a fixed character position, so an update notice can end a bullet halfway through a word, or even halfway through an emoji. Long bullets should end on a whole word when one finishes close to the limit, and never on half a character. The 160-character maximum, ellipsis included, stays, as do bullets that already fit.

A bullet longer than MaxNoteLength is sliced to its first 159 characters, trimmed at the end and given an ellipsis. Nothing looks at what sits at that position. Unless a space happens to fall there, the reader gets a fragment of a word followed by "…", which looks like a typing mistake rather than a deliberate shortening. The slice also counts UTF-16 units, so an emoji stored as a surrogate pair can lose its second half and leave an unprintable character just before the ellipsis.

The cut should step back to the nearest space, but only within a bounded distance. With no bound, a short word followed by one very long token, such as a path, would shrink to almost nothing, and text written without spaces offers no word end at all. Thirty characters covers ordinary words and still leaves most of the bullet. When no space lies in that window, the present hard cut is the sensible fallback, moved back by one if it would separate a surrogate pair. Raising MaxNoteLength would only move the problem to a different position, and dropping long bullets would lose text that is still useful.

Take a bullet with a space at index 150, then the word "confirmation", then more text. Today the first 159 characters end in "confirma", so the result is 160 characters ending in "confirma…". With the new rule the search starts at index 159 and finds the space at 150, so the bullet keeps its first 150 characters plus the ellipsis, 151 in all. A run of 200 letters "x" has no space to find and still gives 159 letters and the ellipsis. If such an unbroken run has an emoji at indexes 158 and 159, the present slice keeps only its first half; the new one ends at 158 and leaves the emoji out.

The search has to include index 159 itself. A space there means the first 159 characters already end on a complete word, and stepping further back would discard that word for no reason. Since only bullets longer than 160 characters get that far, the index is always valid. The surrogate check is needed only in the fallback, because a cut at a space cannot fall inside a pair. Keeping TrimEnd costs nothing, though whitespace is probably collapsed before this point anyway.

The length check moves together with the cut into one small helper, so the loop just adds the shortened text and the count against MaxNotes stays as it is. Tests should pin down a bullet of exactly 160 characters coming back untouched, a word straddling the limit, a space exactly at index 159, a long run without spaces, and an emoji across the cut. Each shortened result should also be at most 160 characters. Any existing test that expects a mid-word cut in text with spaces would need its expectation changed, which still has to be checked.

@@ -41,6 +41,12 @@
     internal const int MaxNoteLength = 160;
 
     /// <summary>
+    /// How many characters a cut may move back to end on a whole word. Keeps
+    /// one very long word from costing most of the bullet.
+    /// </summary>
+    internal const int MaxWordBacktrack = 30;
+
+    /// <summary>
     /// More than enough for a version and a handful of bullets; anything
     /// bigger is not our file.
     /// </summary>
@@ -249,9 +255,7 @@
             {
                 continue;
             }
-            // Cut to 159 characters plus an ellipsis, for 160 in all. Trailing spaces are trimmed
-            // first, so the result can be shorter.
-            clean.Add(oneLine.Length <= MaxNoteLength ? oneLine : oneLine[..(MaxNoteLength - 1)].TrimEnd() + "…");
+            clean.Add(Shorten(oneLine));
             // Counts kept bullets only, so skipped blank rows do not use up any of the five
             // places.
             if (clean.Count == MaxNotes)
@@ -262,6 +266,33 @@
         return clean;
     }
 
+    /// <remarks>
+    /// At most <see cref="MaxNoteLength"/> characters, ellipsis included. Ends
+    /// on a whole word when one ends close enough to the limit.
+    /// </remarks>
+    private static string Shorten(string oneLine)
+    {
+        if (oneLine.Length <= MaxNoteLength)
+        {
+            return oneLine;
+        }
+        // The last place belongs to the ellipsis.
+        var cut = MaxNoteLength - 1;
+        // The search includes the cut itself: a space there means the text before it already
+        // ends on a whole word.
+        var wordEnd = oneLine.LastIndexOf(' ', cut, MaxWordBacktrack + 1);
+        if (wordEnd >= 0)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsHighSurrogate(oneLine[cut - 1]))
+        {
+            // No word end in reach, and a plain cut would leave half an emoji.
+            cut--;
+        }
+        return oneLine[..cut].TrimEnd() + "…";
+    }
+
     private sealed record FeedEntry(ReleaseVersion Version, IReadOnlyList<string> Notes);
 
     /// <remarks>The shape of the feed file.</remarks>
